The player window can be resized and maximized like any ordinary window, but the picture box inside it stays at the animation's fixed size in the top-left corner. If you enlarge or maximize the window you get an empty form area beside and below the animation. If you drag the border smaller, part of the animation is cut off. The window should always stay exactly the size of the animation, so the animation fills it as intended. This matters because the window does nothing except show that one animation.

The constructor sets the form's ClientSize to AnimeManager.MAX_WIDTH by AnimeManager.MAX_HEIGHT. It then copies that size onto picAnime once and adds the picture box to Controls. Nothing else ties the two sizes together. The picture box is not docked or anchored, and no resize handler adjusts it. The form's border style is never set, so it keeps the WinForms default, which is a sizable border with a maximize box. The comment on picAnime claims the box is "sized to the whole client area, so the animation fills the window". That only holds until the user touches the window frame.

Two cases show the problem. If the user maximizes the window, the client area becomes roughly screen-sized while picAnime stays MAX_WIDTH by MAX_HEIGHT. The animation then sits in the upper-left corner with a large blank region around it. If the user drags the bottom-right corner inward, the client area becomes smaller than picAnime. Because the picture box does not shrink, its right and bottom edges are clipped and part of the animation disappears. After the change, neither action is available. The border cannot be dragged and the maximize button is gone. The client area therefore stays MAX_WIDTH by MAX_HEIGHT and the picture box covers it exactly.

The code suggests two other ways to fix this. One is to dock picAnime to fill the form, so it follows every resize. I don't think that is right here. The manager is handed a picture box whose size is derived from its own MAX_WIDTH and MAX_HEIGHT constants. It probably renders frames at that size, so a larger box would just show the frame at its natural size with blank space, or stretched, depending on how the manager draws. Neither keeps the promise that the animation fills the window. The second way is to handle resizing and re-center the box with a minimum window size. That costs more code and still leaves empty margins on a maximized window. Fixing the window to the animation's size matches what this form is for: one animation at one fixed size.

So the constructor sets FormBorderStyle to FixedSingle and MaximizeBox to false. I keep the minimize box, because minimizing does not distort anything and is still useful. I place these two assignments before the line that sets ClientSize, not after it. Changing the border style alters the non-client frame. Setting the style first means ClientSize is computed against the final frame, and the client area is exactly MAX_WIDTH by MAX_HEIGHT. If the style were set afterwards, WinForms would have to recompute the outer size for a different border, and I'd rather not depend on that.

Callers are not affected in any other way. Program.Start still constructs the form with the first argument or null. The test that builds a form through Program.Start gets the same form with the same picture box handed to the manager and the same range image. The only observable difference is the window chrome: a non-sizable border and no maximize button. The title, the messages shown in OnShown, playback, stopping on close and the track-end handling in WndProc are all untouched.

I also need to mend the comment on picAnime. The "fills the window" claim is only true once the window size is fixed, so the comment now says so. Without that note, a later maintainer could reasonably re-enable resizing without realizing the picture box depends on it.

A test for this should check the window properties: FormBorderStyle is FixedSingle and MaximizeBox is false. It should also check that the form's ClientSize equals picAnime's size, and that both equal MAX_WIDTH by MAX_HEIGHT, both after construction and after the form is shown. A stronger check assigns a larger Size to the form programmatically. That still resizes even a fixed-border window, so such a test would pin down the initial layout rather than user dragging. The user-facing guarantee is that no resize handle or maximize button exists.

One edge case is the high-DPI path. The form never sets AutoScaleDimensions, so it is probably not auto-scaled, and the client size stays at the manager's constants in pixels. That was already the case before and does not change here.

@@ -19,7 +19,8 @@
     public class MainForm : Form
     {
         /// <summary>
-        /// Sized to the whole client area, so the animation fills the window.
+        /// Sized to the whole client area. The window cannot be resized or maximized, so the
+        /// animation always fills it.
         /// </summary>
         private PictureBox picAnime = new PictureBox();
         /// <summary>
@@ -32,6 +33,10 @@
         {
             mFile = file;
             Text = "Anime Maker";
+            // The picture box keeps the animation's size, so the window must not grow or shrink
+            // around it. The border style is set before ClientSize so the client area is exact.
+            FormBorderStyle = FormBorderStyle.FixedSingle;
+            MaximizeBox = false;
             ClientSize = new Size(AnimeManager.MAX_WIDTH, AnimeManager.MAX_HEIGHT);
             picAnime.Size = ClientSize;
             Controls.Add(picAnime);
